Seven of the code lookups in CarInfo repeat one idea: turn a stored code back into its display name. GetCarColor, GetCarInnerColor, GetCarType, GetCarPF, GetCarRY, GetCarXZ and GetCarCategory each copy the same empty check, the same trimming and the same first-match scan. GetCarColor also drifts from the others by not trimming the stored codes. That makes the lookups easy to change inconsistently and harder to read. They should share one implementation. Every current input must give the same result as today, including null for empty or unknown codes and GetCarColor passing through non-numeric text unchanged.

Six public methods follow the same pattern. GetCarInnerColor, GetCarType, GetCarPF, GetCarRY, GetCarXZ and GetCarCategory each return null when their argument is null or empty. Otherwise they scan their table with FirstOrDefault, compare the trimmed stored code with the trimmed argument, and return the Key of whatever pair comes back. When nothing matches, that pair is a default KeyValuePair whose Key is null, so the method returns null. The only differences are the table and the parameter name. GetCarColor repeats the scan after its own checks, with one difference: it compares against p.Value untrimmed.

Repeating this logic seven times has a real cost. A fix to the comparison would have to be made in seven places. GetCarColor already shows how easy it is for one copy to drift, since it is the only one that skips trimming the stored side. A reader also has to check each copy to be sure it really behaves like the others, when the intent is plainly that they all do the same thing.

My plan is one private static helper that takes an IEnumerable<KeyValuePair<string, string>> and a code. It returns null for a null or empty code. Otherwise it trims the code once and returns the Key of the first pair whose trimmed Value equals it. Dictionary<string, string> already implements IEnumerable<KeyValuePair<string, string>>, so dicCarType, dicCarCategory and dicRY can be passed straight in. So can the List<KeyValuePair<string, string>> tables lstColors, lstInnerColors, lstPF and lstXZ. No conversion or copying is needed, and FirstOrDefault keeps the same first-match order it has now.

I thought about the alternatives the code suggests. One is to make every table a Dictionary keyed by code. That would change public field types that other code probably reads directly, such as the lists bound to drop-downs. It would also reverse the Key/Value convention the whole file relies on. Another is to build reverse dictionaries at static initialisation, but that is caching, which is not the aim here. The tables are tiny and the linear scan is fine. A helper over the existing enumerables removes the repetition and leaves the data untouched.

The helper keeps the empty check inside itself, so callers do not repeat it. Each public method then shrinks to a single return. The exception is GetCarColor, which must still apply its own rules first. Null or empty input returns null before anything else, and input that int.TryParse rejects is returned untouched. Only a parsed number goes on to the lookup. The helper's extra empty check is redundant there but harmless, since GetCarColor has already rejected empty input.

The one thing that looks like a behaviour change is the stored-side trim in GetCarColor. Today it compares p.Value directly. Through the helper it compares p.Value.Trim(). Every code in lstColors is written without surrounding whitespace, from "-1" through "19", so trimming them changes nothing and every input maps exactly as before. I will rewrite the comment in GetCarColor that speaks of "untrimmed stored values", because it would be false afterwards.

Here is an example under the present lines. GetCarColor(" 3 ") passes TryParse and trims the argument to "3". It then finds the pair ("红色", "3") and returns "红色". Under the new lines the same call reaches FindNameByCode(lstColors, " 3 "), which trims to "3", finds that pair and returns "红色". GetCarColor("99") returns null both ways, because no stored code equals "99". GetCarColor("红色") fails TryParse and returns "红色" before any lookup in both versions.

A second pair of examples uses the other methods. GetCarType("3") returns "SUV/越野车" now and afterwards. GetCarRY("0") returns null in both, because dicRY has no "0" code. GetCarInnerColor("   ") is not empty, so it passes the check. Today it trims to "" and matches nothing, returning null. The helper does the same: its IsNullOrEmpty check sees three spaces and lets them through, the trim gives "", and the result is null. GetCarXZ("0") keeps returning "非营运".

Some edge cases need care. A null argument must never reach Trim. Today each method guards that itself, and afterwards the helper does, so the outcome is the same null. Stored values are never null in these tables, so p.Value.Trim() is as safe as it is today. Trimming the argument once outside the lambda instead of on every element is only a local simplification. String equality on the same trimmed text gives the same answer either way.

What stays separate is just as important. GetCarJQ and GetCarCS use switch statements with exact, untrimmed matching, so " 1" gives null there. Routing them through a trimming helper would change their results, so I leave them alone. GetProvinceNameById also matches without trimming and returns "" for an empty list, which is a different contract again. GetCarAttribute and dicBSX are keyed the other way round. None of these belong to this shared lookup.

Nothing else in the class needs to change. The table-filling methods keep their data and order, and the public method signatures stay identical. The comments in each method that give example results remain true, so I keep them next to the new single-line bodies. The class comment saying the Get* lookups search by Value and return Key and yield null on no match still describes the behaviour exactly.

A test should pin down one known code per table, such as "3" for colour, "2" for inner colour, "3" for type, "5" for emission, "1" for fuel, "0" for usage and "14" for category. It should also check null, the empty string and one unknown code for each method, all expecting null. Beyond that it should cover GetCarColor with " 3 " giving "红色" and with non-numeric text coming back unchanged, plus a whitespace-only argument to one of the other methods giving null.

@@ -116,11 +116,24 @@
             // readable. int.TryParse also accepts surrounding whitespace, so " 3 " passes here and
             // is trimmed before the lookup.
             if(!int.TryParse(cid,out index)) return cid;
-            // The trimmed code is compared with the untrimmed stored values: "3" yields "红色", "-1"
-            // yields the placeholder "选择颜色", and an unknown number such as "99" yields a default
-            // pair whose Key is null.
-            var colorPair = lstColors.FirstOrDefault(p => p.Value.Equals(cid.Trim()));
-            return colorPair.Key;
+            // The code is then looked up like the other tables: "3" yields "红色", "-1" yields the
+            // placeholder "选择颜色", and an unknown number such as "99" yields null.
+            return FindNameByCode(lstColors, cid);
+        }
+
+        /// <summary>
+        /// 根据代码反查显示名称
+        /// </summary>
+        /// <param name="pairs">显示名称与代码的键值对集合</param>
+        /// <param name="code">代码</param>
+        /// <returns></returns>
+        private static string FindNameByCode(IEnumerable<KeyValuePair<string, string>> pairs, string code)
+        {
+            // Null or empty codes give null. The stored code and the requested one are both
+            // trimmed before comparing, and a miss yields a default pair whose Key is null.
+            if (string.IsNullOrEmpty(code)) return null;
+            string trimmedCode = code.Trim();
+            return pairs.FirstOrDefault(p => p.Value.Trim().Equals(trimmedCode)).Key;
         }
 
         /// <summary>
@@ -130,10 +143,9 @@
         /// <returns></returns>
         public static string GetCarInnerColor(string cid)
         {
-            if (string.IsNullOrEmpty(cid)) return null;
             // Unlike GetCarColor, every non-empty input is looked up whether numeric or not: "2"
             // gives "浅内饰", and text with no matching code gives null.
-            return lstInnerColors.FirstOrDefault(p => p.Value.Trim().Equals(cid.Trim())).Key;
+            return FindNameByCode(lstInnerColors, cid);
         }
 
         /// <summary>
@@ -143,10 +155,9 @@
         /// <returns></returns>
         public static string GetCarType(string typeid)
         {
-            if (string.IsNullOrEmpty(typeid)) return null;
             // Reverse lookup over the dictionary's values by linear scan: "3" gives "SUV/越野车". The
             // codes in dicCarType are unique, so at most one entry can match.
-            return dicCarType.FirstOrDefault(p => p.Value.Trim().Equals(typeid.Trim())).Key;
+            return FindNameByCode(dicCarType, typeid);
         }
 
         /// <summary>
@@ -157,8 +168,7 @@
         public static string GetCarPF(String pfid)
         {
             // "5" gives "国Ⅴ"; "0" or "6" have no entry and give null.
-            if (string.IsNullOrEmpty(pfid)) return null;
-            return lstPF.FirstOrDefault(p => p.Value.Trim().Equals(pfid.Trim())).Key;
+            return FindNameByCode(lstPF, pfid);
         }
 
         /// <summary>
@@ -168,9 +178,8 @@
         /// <returns></returns>
         public static string GetCarRY(string ryid)
         {
-            if (string.IsNullOrEmpty(ryid)) return null;
             // "1" gives "汽油"; codes start at "1", so "0" gives null.
-            return dicRY.FirstOrDefault(p => p.Value.Trim().Equals(ryid.Trim())).Key;
+            return FindNameByCode(dicRY, ryid);
         }
 
         /// <summary>
@@ -204,9 +213,8 @@
         /// <returns></returns>
         public static string GetCarXZ(string xzid)
         {
-            if (string.IsNullOrEmpty(xzid)) return null;
             // "0" maps to "非营运", a real value rather than a placeholder.
-            return lstXZ.FirstOrDefault(p => p.Value.Trim().Equals(xzid.Trim())).Key;
+            return FindNameByCode(lstXZ, xzid);
         }
 
         /// <summary>
@@ -652,9 +660,8 @@
         /// <returns></returns>
         public static string GetCarCategory(string category)
         {
-            if (string.IsNullOrEmpty(category)) return null;
             // Same reverse lookup as GetCarType: "14" gives "新能源车".
-            return dicCarCategory.FirstOrDefault(p => p.Value.Trim().Equals(category.Trim())).Key;
+            return FindNameByCode(dicCarCategory, category);
         }
 
         #endregion
